When a doctor picks an older visit in the consultation grid to compare with the newest one, that choice is lost as soon as the screen reloads, for example after pressing Update. The left panel jumps back to the second newest visit, and the doctor has to find the old one again. The picked visit should stay on the left through a reload of the same patient and stay selected in the grid. Switching to another patient, or starting a new consultation, should drop the choice, so that the usual comparison with the previous visit applies again.

The load path sorts the fetched visits newest first, assigns them to Consultations, evaluates the classification flags and then builds the panels. The right panel gets the first visit and the left panel gets Skip(1).FirstOrDefault(), always. SelectedConsultation plays no part in that choice, although it is the one place where the doctor's wish is recorded. That is the whole cause: every load treats the comparison as if nobody had ever chosen one.

Take a patient with visits whose Ids are 5, 4, 3, 2 and 1, newest first, and a doctor who has picked visit 3. The left panel shows 3 next to 5. After a reload, the present lines put 5 on the right and 4 on the left. With the new lines the selection is carried to the fresh instance of visit 3, so the right panel shows 5 and the left panel shows 3.

The selection cannot simply be left alone and reused. A reload brings in new entity instances, and Update probably does so from a fresh repository, so the object held in SelectedConsultation belongs to the old list. A left panel built on it would show stale data, and the grid could not highlight it, because that object is not among its rows. The selection therefore has to be translated: the visit in the new list with the same Id takes the place of the old one. Id is already what the sort uses to separate equal dates, so I rely on nothing new.

The same lookup covers a change of patient. If the doctor had visit 3 selected and the next patient has visits 12 and 11, no Id matches, the selection becomes null, and the left panel falls back to 11 as it does today. This assumes that consultation Ids are unique across patients, which is probably so for a database key but still has to be checked. It also means that a selection from the previous patient no longer lingers once the new list is in place.

The timing of the read matters. The grid is probably bound both ways, and a grid whose list is replaced tends to push a null selection back. If I read SelectedConsultation after assigning Consultations, the choice might already be gone. So ReplaceConsultations reads it first, assigns the list, and then sets the selection. There is no await between those steps, so a second load cannot slip in halfway and find the selection temporarily empty.

Reading it just before the swap, and not at the very start of the load, has another benefit. If the doctor clicks a different visit while the fetch is still running, that newer click is the one carried over.

The setter has a side effect that I have to hold back during the swap. A change of selection rebuilds the left panel and hands it the current drops and injections. In the middle of a reload that is wasted work, since both panels are about to be rebuilt, and a null pushed by the grid would blank the left panel for as long as the classifications take to arrive. A small flag, isReplacingConsultations, makes OnSelectedConsultationChanged return at once while the list is being replaced. It is reset in a finally block, so a failure during the swap cannot leave the grid permanently disconnected from the panel.

I considered writing the backing field directly and raising the notification by hand. That would handle my own assignment but not the null that the grid may send through the property, which is the case that blanks the panel. I also considered keeping whatever visit the left panel happens to show, whether or not it was picked. That would freeze the default: if a colleague adds a visit in the meantime, the doctor who never chose anything would still see the old second newest visit. Only an explicit selection should outlive a reload.

The choice of visits now sits in SpawnModules together with the construction of the panels and sub-modules. The compared visit is SelectedConsultation if there is one, otherwise the second in the list. I move the whole block out because picking the visits and building from them must happen in one synchronous step, and a method without awaits states that plainly. The modules are created in the same order as before, and the awaited navigation calls stay where they are.

Because SpawnModules reads the selection after the classifications have been awaited, a click in that interval is respected as well. Today such a click would be overwritten by the second newest visit moments later.

New needs its own treatment. It moves the former right panel to the left, so the new visit is compared with the one it follows, yet it leaves the grid selection untouched. Until now that only meant a highlight that did not match the panel. Once selections survive reloads it would be a real fault. Say the visits are 3, 2 and 1, the doctor has picked 1 and presses New: the left panel shows 3. After saving, the list is probably 4, 3, 2, 1, and the remembered pick would pull the left panel back to 1. Clearing the selection in New gives 3 after the reload, the same visit the doctor was looking at.

The position of that clearing is deliberate. Setting the selection to null empties the left panel, so it has to come before the former right panel is assigned to it. It also comes after the new consultation has been created, so if that creation fails, the doctor's comparison is left as it was. A visible consequence is that the grid shows no highlighted row after New, which is accurate, since the left panel no longer follows a pick.

Some cases keep their present result. A patient with one visit and no selection still gets a left panel built on null, and a patient with no visits gets null on both sides. A picked visit that has since been deleted finds no match and falls back to the second newest. A doctor who picks the newest visit sees it on both sides, and that now holds after a reload too. Other view models read Consultations through Main, for instance to sort it by date for the history statistics; they get the same list in the same order, and no public member changes.

Tests should pin down the selection and the left panel together. A reload of the same patient with visit 3 picked must leave SelectedConsultation as the instance from the new list, not the old one, and LeftConsultation on that same instance. With nothing picked, the left panel must hold the second visit. A switch of patient must end with a null selection and the new patient's second visit on the left. New followed by a reload must compare with the visit it replaced. One more case is worth having: a listener that sets SelectedConsultation to null whenever Consultations changes, as a bound grid might, must not cost the doctor the choice.

@@ -52,10 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload swaps the consultations. The selection then changes without a
+        /// rebuild of the left panel, because the reload builds both panels itself.
+        /// </summary>
+        private bool isReplacingConsultations;
+
         private IOphtConsultation selectedConsultation;
 
         /// <summary>
         /// The consultation that is selected in the datagrid. Refresh LeftConsultation onpropertychanged.
+        /// The selection is kept when the same patient is reloaded. It is cleared for another patient
+        /// and when a new consultation is made.
         /// </summary>
         public IOphtConsultation SelectedConsultation
         {
@@ -545,10 +553,8 @@
                     return;
                 }
 
-                // Newest first, with the higher Id first when two dates are equal. Index 0 becomes
-                // the right panel and index 1 the left, so changing this order changes which
-                // visits are compared.
-                this.Consultations = cons.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).ToList();
+                // Swaps the list and carries the selected visit over to it, if it is still there
+                this.ReplaceConsultations(cons);
 
                 // Sets the flags to show retina and glaucoma module
                 await this.EvaluateClassifications(patientId);
@@ -557,32 +563,8 @@
                     return;
                 }
 
-                // Get the latest consultation, the right in the chart
-                var selected = this.Consultations.FirstOrDefault();
-
-                // gets the second consultation that could be null, the left in the chart
-                var consToEvaluate = this.Consultations.Skip(1).FirstOrDefault();
-
-                // Spawns the right consultation
-                this.RightConsultation = new ConsultationVM(this, selected);
-
-                // Spawns the left consultation
-                this.LeftConsultation = new ConsultationVM(this, consToEvaluate);
-
-                // Creates the refractions module
-                this.Refractions = new RefractionsVM(this, selected);
-
-                // Create the Medication module
-                this.Medication = new MedicationVM(this);
-
-                // Create the files module
-                this.Files = new FilesVM(this);
-
-                // Create the history module
-                this.History = new HistoryVM(this);
-
-                // Create the intervention module
-                this.Interventions = new InterventionsVM(this);
+                // Creates both panels and all of the sub modules
+                this.SpawnModules();
                 
                 // Run all of the sub module loading to refresh the datagrids
                 await Task.WhenAll(
@@ -611,6 +593,58 @@
         }
 
         /// <summary>
+        /// Swaps in freshly loaded consultations, newest first, and moves the selection to the
+        /// instance in the new list that has the same Id. The selection is cleared when the new
+        /// list has no such consultation, for example because it belongs to another patient.
+        /// </summary>
+        /// <param name="loaded">The consultations that were loaded for the patient</param>
+        private void ReplaceConsultations(IEnumerable<IOphtConsultation> loaded)
+        {
+            // Read before the swap, since the datagrid can clear its selection when its list is
+            // replaced.
+            var previous = this.SelectedConsultation;
+
+            this.isReplacingConsultations = true;
+            try
+            {
+                // Newest first, with the higher Id first when two dates are equal. Index 0 becomes
+                // the right panel and index 1 the left when nothing is selected, so changing this
+                // order changes which visits are compared.
+                this.Consultations = loaded.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).ToList();
+
+                this.SelectedConsultation = previous == null
+                    ? null
+                    : this.Consultations.FirstOrDefault(x => x.Id == previous.Id);
+            }
+            finally
+            {
+                this.isReplacingConsultations = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates both panels and all of the sub modules from the current consultations. There is
+        /// no await in here, so the selection cannot change between choosing and building.
+        /// </summary>
+        private void SpawnModules()
+        {
+            // The latest consultation, the right in the chart
+            var newest = this.Consultations.FirstOrDefault();
+
+            // The consultation picked in the datagrid, otherwise the second newest, which could be
+            // null. The left in the chart
+            var compared = this.SelectedConsultation ?? this.Consultations.Skip(1).FirstOrDefault();
+
+            this.RightConsultation = new ConsultationVM(this, newest);
+            this.LeftConsultation = new ConsultationVM(this, compared);
+            this.Refractions = new RefractionsVM(this, newest);
+            this.Medication = new MedicationVM(this);
+            this.Files = new FilesVM(this);
+            this.History = new HistoryVM(this);
+            this.Interventions = new InterventionsVM(this);
+        }
+
+        /// <summary>
         /// Spawns new drops and injections in order to refresh the trees.
         /// </summary>
         private void RefreshSpecialModules()
@@ -655,9 +689,15 @@
         /// <summary>
         /// Rebuilds the left panel from the newly selected consultation and gives it the current
         /// drops and injections. When the selection is cleared, the left panel is left empty.
+        /// Does nothing while a reload replaces the consultations.
         /// </summary>
         protected void OnSelectedConsultationChanged()
         {
+            if (this.isReplacingConsultations)
+            {
+                return;
+            }
+
             // Clearing first raises a change notification for null before the new panel is set.
             if (this.LeftConsultation != null)
             {
@@ -716,6 +756,11 @@
                 var highestOldCons = this.Consultations.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).FirstOrDefault();
                 var newCons = await this.ConsultationOphtBusinessEngine.CreateConsultation(patient, highestOldCons, this.ConsultationRepository);
 
+                // An earlier pick in the datagrid no longer applies, and would otherwise come back
+                // on the next reload. Clearing it empties the left panel, so this has to happen
+                // before the left panel is set.
+                this.SelectedConsultation = null;
+
                 // The previous right panel moves to the left, so the new visit is compared with the
                 // one it replaces.
                 this.LeftConsultation = this.RightConsultation;
